The points a partner's label shows are fixed in code: +10 for a friend and +5 for anyone else. Changing either value, or dropping the points for one kind of partner, means editing code instead of the prefab. Both amounts should be settable in the inspector, keeping today's values as defaults. A value of 0 should mean the label never shows points and stays on the status name.

Today SetInfo picks the icon, the status text, a points string and a colour, depending on whether the partner is a friend. The points strings are literals, "+10 Point" in the friend branch and "+5 Point" in the other. The alpha tween's OnPingPonged callback then swaps the label between m_StateStr and m_FPStr. So the amounts live only in code. A designer who wants other values, or wants one kind of partner to show no reward at all, has to change the script. Every instance of the component also shares the same fixed numbers.

I will add two public int fields to the inspector region, m_FriendPoint set to 10 and m_AdventurerPoint set to 5, each with a Tooltip attribute, since UnityEngine is already imported. Each branch then builds m_FPStr from its field with ToString("+0;-0") plus " Point", in place of the literal. With the default of 10 this gives exactly "+10 Point", and the default of 5 gives "+5 Point", so nothing changes unless someone edits the values. Existing prefabs probably pick up the initializer values, because they have no stored value for the new fields yet. I considered passing the amount in through a second SetInfo parameter. But the one caller passes only a bool computed from the friend state, and the amount belongs to how this widget is set up, not to each call. Inspector fields also keep that call site untouched.

The zero case needs care. A "+0 Point" flash means nothing to the user. When a field is 0, I set m_FPStr to m_StateStr, which each branch has already assigned just above, so the line is safe. The ping-pong still runs and OnPingPonged still flips m_PingPongFlag, but both texts are the same, so the label visibly stays on the status name while it keeps fading. I am leaving the tween alone rather than skipping it, because the fade is part of the look and the swap logic does not need a special case. Negative values use the second section of the format and give "-3 Point", not "+-3 Point".

Two comments become inaccurate and need updating. The file header names +10 and +5 as fixed rules, and the trace comment says the first swap shows the points. I will reword the header around the fields and their defaults, and add a note to the trace comment about the case where the points are hidden.

A test should pin these down. With the defaults, SetInfo(true) gives "+10 Point" after the first ping-pong, exactly as it does now. With m_AdventurerPoint set to 0, SetInfo(false) keeps the adventurer status text after the first and second ping-pong. With m_FriendPoint set to 20, SetInfo(true) shows "+20 Point" where the current lines would still show "+10 Point".

@@ -1,7 +1,9 @@
 /*
  * Shows a partner's status as an icon and a label that alternates between the status name and the
- * points earned. Friends get the friend icon and +10; everyone else gets the adventurer icon and
- * +5. SetInfo fills both strings, sets the colour and starts the label's alpha ping-pong tween.
+ * points earned. Friends get the friend icon and m_FriendPoint (10 by default); everyone else gets
+ * the adventurer icon and m_AdventurerPoint (5 by default). A point value of 0 hides the points, so
+ * the label stays on the status name. SetInfo fills both strings, sets the colour and starts the
+ * label's alpha ping-pong tween.
  * Each time that tween completes a ping-pong, OnPingPonged swaps the label text.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     public UISprite m_Icon;         // パートナー状態表示用のスプライト
     public UILabel m_Label;         // パートナー状態表示用のラベル
+
+    [Tooltip("Points shown for a friend partner. 0 hides the points.")]
+    public int m_FriendPoint = 10;          // フレンドの獲得ポイント
+    [Tooltip("Points shown for an adventurer partner. 0 hides the points.")]
+    public int m_AdventurerPoint = 5;       // 冒険者の獲得ポイント
 
     #endregion
 
@@ -39,7 +46,7 @@
         {
             m_Icon.spriteName = "global_icon_friend";                               // アイコン変更
             m_StateStr = SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_friend");        // ステータス変更
-            m_FPStr = "+10 Point";                                                                   // 獲得ポイント
+            m_FPStr = (m_FriendPoint != 0) ? m_FriendPoint.ToString("+0;-0") + " Point" : m_StateStr;         // 獲得ポイント（0なら状態のまま）
             m_Label.color = new Color(0.99607843f, 0.78039217f, 0.26666667f);       // 文字色：金？
 
         }
@@ -47,7 +54,7 @@
         {
             m_Icon.spriteName = "global_icon_adventurer";                           // アイコン変更
             m_StateStr = SingletonBehaviour<DBManager>.Instance.GetText("ui_friend_adventurer");    // ステータス変更
-            m_FPStr = "+5 Point";                                                                    // 獲得ポイント
+            m_FPStr = (m_AdventurerPoint != 0) ? m_AdventurerPoint.ToString("+0;-0") + " Point" : m_StateStr; // 獲得ポイント（0なら状態のまま）
             m_Label.color = new Color(0.84313726f, 0.84313726f, 0.84313726f);       // 文字色：銀？
         }
 
@@ -60,7 +67,8 @@
         // ピンポン再生完了時のデリゲートを設定
         tw_alpha.onPingPonged = OnPingPonged;
         // The label starts on the status text, so clearing the flag makes the first swap show the
-        // points. Trace: flag false shows the points and sets the flag true; the next swap shows
+        // points (when the points are hidden, m_FPStr holds the status text, so the label does not
+        // change). Trace: flag false shows the points and sets the flag true; the next swap shows
         // the status and clears it again. Calling SetInfo a second time restarts this cycle from
         // the status text.
         m_PingPongFlag = false;
